Crash reports and exception log entries throw away facts we need for diagnosis. A crash report ignores the message its caller passes and never says which type each nested exception has. An exception sent to the log is cut down to its outermost message and stack. Failures behind a type-load error and data attached to an exception appear in neither. Two crashes within the same second also get the same report file name.

Both texts should carry all of this, and each crash should get its own file name. The first name in any second, the recorded error type and logging of RVException stay as they are.

I start with the crash path. ShowCrashReport takes a message and an exception, walks the InnerException chain and adds each level's message and stack trace to a StringBuilder. The message parameter is never read. Whatever the caller knows about the moment of failure is accepted and dropped, and nothing in the signature hints at that. The type name of the outermost exception goes to SaveCrashReport separately, but the types of the inner ones are not recorded anywhere in the text.

LogMessage for a plain Exception is weaker still. It builds its text from exception.Message, a "\n" and exception.StackTrace, so inner exceptions do not reach the log at all. That hurts most with wrapper exceptions, where the outer message is generic by design and the real cause sits one level down. The two methods answer the same question, what went wrong, yet give different answers for the same exception object.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." wrapping a FileNotFoundException with the message "Template missing". Under the present lines the log gets the generic sentence and the outer stack, and "Template missing" is lost. A crash report for the same object, called with the message "Opening document", holds both messages and both stacks, but neither type name inside the text and no trace of "Opening document".

With the new lines the crash text opens with "Context: Opening document". Then comes "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and its stack, then the line "--- Inner exception ---", then "System.IO.FileNotFoundException: Template missing" and its stack. The log entry is the same text without the context line, because that overload has no message to pass on. One private method, DescribeException, produces both, so they cannot drift apart again.

I could lean on Exception.ToString(), which already prints types and nested exceptions. I decide against it for two reasons. It leaves out the Data dictionary, and on the older framework a ReflectionTypeLoadException prints only advice to look at its LoaderExceptions property, which is the one thing a reader of a saved report cannot do. ToString() also prints the inner exception ahead of the outer stack, while the crash report today goes from outermost to innermost, and I want to keep that reading order.

ReflectionTypeLoadException therefore gets its own step. Its loader failures are not part of the InnerException chain, so the present loop cannot reach them. The array can contain null entries, and it often repeats the same missing assembly once for every type that needed it. I skip nulls and write each distinct message once. Otherwise one absent library could bury the rest of the report under copies of a single sentence. Each loader failure goes through the same AppendException as everything else, so its own inner exceptions and data are covered too.

Data entries need some care, because their values are arbitrary objects and calling ToString() on them runs foreign code. A throw there would abort the crash report before it is saved, and the reporter would not be shown either, since saving comes first. I catch a failure per entry and write "(unreadable)" in its place, so one bad value costs one line and not the whole report.

The context line has one awkward case. Callers probably often pass exception.Message as the message, and the report would then open by saying the same thing twice. So the context is written only when it is neither null nor empty and differs from the exception's own message. A stack trace can also be null for an exception that was created but never thrown. The present code writes an empty line there, while the new text leaves the line out.

Null exceptions keep failing as they do now. ShowCrashReport throws a NullReferenceException today when it reads the type name, and LogMessage throws one when it reads the message. DescribeException dereferences the exception as well, and in both methods this happens before anything is saved or logged. I do not want to turn a null into an empty log entry, because that would hide a mistake in the caller.

The file name is the other way to lose a report. It is built from a timestamp with one-second resolution, the machine name and the user name, and a second crash in the same second produces an identical string. What Save does with an existing file still has to be checked, but most likely the later report replaces the earlier one. In a burst of failures the earlier one is usually the cause and the later ones are consequences, so that would keep the wrong file.

Adding milliseconds to the timestamp looks simplest, but it changes every name and still does not guarantee a difference. Whatever collects the files may rely on the current pattern, so I prefer to leave the usual name untouched. GetUniqueCrashName counts how often each base name has been handed out in this process. The first use returns it unchanged, the second appends "_2" and the third "_3". Two crashes at 10:15:30 on a machine PC1 with user anna both end in "_101530_PC1_anna.pro4crash" today. With the new lines the second one ends in "_101530_PC1_anna_2.pro4crash", so the extension stays last.

Crashes can arrive from several threads at once, so the counter sits behind a lock. I keep a dictionary of names and not just the last one used, because a thread may build its timestamp and reach the lock after another thread that already saw the next second. Remembering only the latest name would then forget a second that is still in use. The dictionary grows by one entry per second in which a crash occurs, which is negligible. Two separate processes of the same user can still collide, and I accept that limit here.

Some things deliberately stay put. The error type handed to SaveCrashReport is still the outermost type name, and RVUIServices.ShowCrashReporter still receives the exception itself. I know that the HTTP post code logs a new RVException with INFORMATION severity. That call binds to the overload taking an RVException, so its entries do not change. Plain exceptions logged here do change: the first line now starts with the type name, and line breaks follow Environment.NewLine. Anything that parses those entries would have to be checked.

AggregateException is only partly served, since following InnerException reaches just its first failure. Covering the rest means naming a type that exists only from .NET 4 on, and the target framework has to be confirmed before relying on it. Tests should pin down the nested example for both texts, a message equal to the exception's own, a data value whose ToString() throws, a type-load error with null and repeated entries, and a null exception. For the names, three requests with one base name should give the plain name, "_2" and "_3", and a different base name should start plain again.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 using ProPresenter.BO.Common;
 using ProPresenter.BO.Common.Enum;
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Static entry point for logging and crash reports; every call builds a new logger from the
-    /// application configuration.
+    /// application configuration. Crash reports and logged exceptions share one description, which
+    /// covers nested exceptions, type-load failures and attached data.
     /// </summary>
     public class RVLogManager
     {
@@ -24,6 +28,33 @@
         /// </summary>
         private RVLogManager()
         { }
+
+        #endregion
+
+        #region Crash File Names
+
+        /// <summary>
+        /// Counts how often each crash file name was handed out by this process. Also serves as the
+        /// lock, since crashes can arrive from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, int> crashNames = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the name unchanged on its first use; later uses get "_2", "_3" and so on appended.
+        /// <param name="baseName">File name without extension</param>
+        /// </summary>
+        private static string GetUniqueCrashName(string baseName)
+        {
+            lock (crashNames)
+            {
+                int count;
+                // count is 0 when the name has not been used yet.
+                crashNames.TryGetValue(baseName, out count);
+                count++;
+                crashNames[baseName] = count;
+                return count == 1 ? baseName : baseName + "_" + count.ToString();
+            }
+        }
 
         #endregion
 
@@ -52,21 +83,96 @@
         }
         #endregion
 
+        #region Exception Description
+
+        /// <summary>
+        /// Builds the text used for crash reports and logged exceptions.
+        /// <param name="context">What the caller knows about the failure; may be null</param>
+        /// <param name="exception">Exception to describe; must not be null</param>
+        /// </summary>
+        private static string DescribeException(string context, Exception exception)
+        {
+            StringBuilder sb = new StringBuilder(string.Empty);
+            // A context that only repeats the exception's own message adds nothing.
+            if (!string.IsNullOrEmpty(context) && context != exception.Message)
+            {
+                sb.Append("Context: " + context + Environment.NewLine);
+            }
+            AppendException(sb, exception);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends type, message, stack trace and details of the exception, then does the same for
+        /// its inner exceptions, from outermost to innermost.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception exception)
+        {
+            sb.Append(exception.GetType().FullName + ": " + exception.Message + Environment.NewLine);
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                sb.Append(exception.StackTrace + Environment.NewLine);
+            }
+            AppendExceptionData(sb, exception);
+            AppendLoaderExceptions(sb, exception as ReflectionTypeLoadException);
+
+            if (exception.InnerException != null)
+            {
+                sb.Append("--- Inner exception ---" + Environment.NewLine);
+                AppendException(sb, exception.InnerException);
+            }
+        }
+
+        private static void AppendExceptionData(StringBuilder sb, Exception exception)
+        {
+            if (exception.Data == null)
+                return;
+
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                string line;
+                // The entries are arbitrary objects; one that cannot be converted to text must not
+                // cost the whole report.
+                try
+                {
+                    line = entry.Key + " = " + entry.Value;
+                }
+                catch (Exception)
+                {
+                    line = "(unreadable)";
+                }
+                sb.Append("Data: " + line + Environment.NewLine);
+            }
+        }
+
+        private static void AppendLoaderExceptions(StringBuilder sb, ReflectionTypeLoadException exception)
+        {
+            if (exception == null || exception.LoaderExceptions == null)
+                return;
+
+            // The same missing assembly is reported once per type, so each message is written once.
+            List<string> seen = new List<string>();
+            foreach (Exception loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException == null || seen.Contains(loaderException.Message))
+                    continue;
+
+                seen.Add(loaderException.Message);
+                sb.Append("--- Loader exception ---" + Environment.NewLine);
+                AppendException(sb, loaderException);
+            }
+        }
+
+        #endregion
+
         #region Public Functions
 
         public static void ShowCrashReport(string message, Exception exception)
         {
-            StringBuilder sb = new StringBuilder(string.Empty);
-            // Walks the inner-exception chain from outermost to innermost, and each level adds its
-            // message and stack trace.
-            for (Exception e = exception; e != null; e = e.InnerException)
-            {
-                sb.Append(e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
-            }
-            
-            // exception must not be null, since its type name is read here. The report is saved
-            // before the crash reporter is shown.
-            SaveCrashReport(sb.ToString(), exception.GetType().ToString());
+            // exception must not be null, since its message and type name are read here. The report
+            // is saved before the crash reporter is shown.
+            SaveCrashReport(DescribeException(message, exception), exception.GetType().ToString());
 
             RVUIServices.ShowCrashReporter(exception);
         }
@@ -79,11 +185,11 @@
 
             RVCrashInfo info = new RVCrashInfo(errorStack);
             info.ErrorType = errorType;
-            // The name has one-second resolution, so two crashes on the same machine and user
-            // within one second get the same file name.
+            // The name has one-second resolution, so further crashes within the same second are
+            // numbered to keep their reports apart.
             string filename = "ProPresenter_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "_" + Environment.MachineName + "_" +
-                                Environment.UserName + ".pro4crash";
-            info.Save(filename);
+                                Environment.UserName;
+            info.Save(GetUniqueCrashName(filename) + ".pro4crash");
         }
         /// <summary>
         /// Logs the message using the configured logger
@@ -109,7 +215,8 @@
         /// <param name="severity">Severity of the message</param> 
         public static void LogMessage(Exception exception, RVMessageType Severity)
         {
-            string logString = exception.Message + "\n" + exception.StackTrace;
+            // There is no caller message here, so the description starts with the exception itself.
+            string logString = DescribeException(null, exception);
             GetLoggerObject().LogMessage(logString, Severity);
         }
 
